Entries in the RootDevicesToValidate setting only match a root device whose name is spelled out in full. Devices that come in families with a shared start and a varying ending have to be listed one by one, and a forgotten member may be skipped.

Let an entry that ends in an asterisk cover every device name beginning with the text before it, ignoring case. All other entries, including an asterisk elsewhere or alone, must keep their present meaning. RootDevicesToClean stays literal. Describe the new form in the file's comments.

ShouldValidateByWhiteList splits the instance path, takes the device name at index 4, and compares it with each entry from ValidateCleanList through String.Compare with OrdinalIgnoreCase. Only a result of zero counts, so an entry matches one complete name and nothing else. For a fixed, well-known device that is fine. For a family whose names share a beginning and differ at the end, the setting has to list every member, and whoever maintains it has to know them all in advance.

The cost of a missing entry shows in the summary of ShouldSkipRootDevice. A device outside the list is kept for validation only if DeviceReported or Legacy holds a nonzero DWORD; with neither value set it is skipped. So a new family member that nobody has added to the setting can drop out of validation silently. A way to name the whole family in one entry closes that gap.

I want the smallest notation that does this, and a trailing asterisk is enough. Full pattern matching, with asterisks in the middle or regular expressions, would give more power than a list of device names needs, and it would change how existing entries read. Root device names can themselves begin with an asterisk, so a leading one has to stay an ordinary character. Restricting the special meaning to the last position avoids that clash.

Take the entry VIDEO* and the path SYSTEM\CurrentControlSet\Enum\Root\VIDEO_01\0000. The name at index 4 is VIDEO_01. Today the comparison sets VIDEO* against VIDEO_01, gets a nonzero result, and the entry does not match. With the new rule the text before the asterisk is VIDEO, the name starts with it, and the method returns true. With the entry VIDEO_01 the same path matches both before and after, because the whole-name comparison still runs first.

Keeping that exact comparison in front also settles compatibility. Every entry that matches a name now goes on matching it, even one whose name really ends in an asterisk. The only entries whose reach grows are those of two or more characters ending in an asterisk, which is the requested difference. The prefix test uses the same OrdinalIgnoreCase rule, so video* covers VIDEO_01 as well, and culture settings play no part in either comparison.

Two short entries need care. A lone asterisk would leave an empty prefix, and every name starts with an empty prefix, so a single stray character would put all root devices on the list. I keep it as a plain name by requiring at least two characters before the prefix rule applies. Empty entries matter too, because ValidateCleanList splits on the semicolon without dropping them, so A;;B yields three entries. The middle one has length zero, fails the same length check, and therefore gains no new reach. The entry ** has the prefix * and covers names that start with an asterisk, which follows naturally from the rule.

I leave RootDevicesToClean alone. Its names lead to registry keys being nuked, so widening them by pattern is a much riskier step than keeping more devices for validation, and it would also mean listing the keys that exist under Root. Since the two settings now read an asterisk differently, the comment at the top should say so outright. The summary of ShouldSkipRootDevice also needs adjusting, as a device may now be covered by an entry that is not its literal name. The signature stays the same, and Real.cs, which just returns its result for an instance path, needs no change.

Tests should pin down the boundary rather than only the happy path. VIDEO* should match VIDEO_01, video_01 and VIDEO itself, and should not match MYVIDEO. *VIDEO should match only a device of exactly that name, and a lone asterisk or an empty entry should not match VIDEO_01. One check through ShouldSkipRootDevice is worthwhile as well: for a path covered only by a prefix entry it should return false even when neither registry value is set.

@@ -5,6 +5,9 @@
  * is false for the merged software hive. In that case it nukes Enum\Root\<name> for each name in
  * the RootDevicesToClean setting. The static checks use the RootDevicesToValidate setting and the
  * DeviceReported and Legacy values of the key under HKEY_LOCAL_MACHINE.
+ *
+ * An entry of RootDevicesToValidate that ends in an asterisk covers every device name that starts
+ * with the text before the asterisk. Names in RootDevicesToClean are always taken literally.
  */
 using System;
 using Ralsalia.Common.Logger;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns false, meaning the device is kept for validation, when its name is in the
-        /// validate list or when DeviceReported or Legacy holds a nonzero DWORD. A key that cannot
+        /// Returns false, meaning the device is kept for validation, when its name matches an entry
+        /// of the validate list, either in full or through an entry with a trailing asterisk, or
+        /// when DeviceReported or Legacy holds a nonzero DWORD. A key that cannot
         /// be opened, or one with neither value set, is skipped.
         /// </summary>
         public static bool ShouldSkipRootDevice(string instancePath)
@@ -70,13 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares a validate list entry with a device name, ignoring case. An entry that ends in
+        /// an asterisk matches every name that starts with the text before it.
+        /// Example: "VIDEO*" matches "VIDEO_01" and "VIDEO", but not "MYVIDEO".
+        /// An asterisk in any other position is an ordinary character, since the names of root
+        /// devices may begin with one.
+        /// </summary>
+        private static bool MatchesDeviceName(string entry, string deviceName)
+        {
+            if (String.Compare(entry, deviceName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            // A lone asterisk is taken as a plain name. As a prefix it would be empty and would
+            // put every root device on the list.
+            if (entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return deviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ShouldValidateByWhiteList(string instancePath)
         {
             var segments = PathUtils.Split(instancePath);
+            var deviceName = segments[4];
 
             foreach (var rootDevice in ValidateCleanList())
             {
-                if (String.Compare(rootDevice, segments[4], StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesDeviceName(rootDevice, deviceName))
                 {
                     return true;
                 }
@@ -165,6 +193,8 @@
 
         /// <summary>
         /// Unlike ForceCleanList, this split keeps empty entries, so "A;;B" gives three entries.
+        /// A trailing asterisk is returned as part of its entry; MatchesDeviceName gives it its
+        /// meaning.
         /// </summary>
         private static string[] ValidateCleanList()
         {
